Entity tracking can only be turned on from code today: a provider starts with it off, and the base class pays no attention to the settings it is registered with. Someone deploying the application should be able to choose it in the provider's configuration, through a setting called enableEntityTracking that accepts true or false. If the setting is left out, nothing changes. Any other value, including an empty one, should make initialisation fail with a message naming the provider, the setting and the value, because a mistyped switch that is silently ignored is hard to notice. Code must still be able to change tracking afterwards.

The class keeps one piece of state, the private bool enableEntityTracking, and exposes it through the virtual EnableEntityTracking property. The field starts as false and the setter stores whatever it is given. That is the whole mechanism, so tracking is off until some code assigns the property. The class already derives from ProviderBase, whose Initialize method receives the registered name and a NameValueCollection of settings, yet nothing in the base turns a setting into a value for the switch.

The gap shows in a simple case. Suppose a provider is registered as Main with enableEntityTracking="true". ProviderBase.Initialize records the name, takes the description if there is one and does nothing with any other entry. Afterwards EnableEntityTracking still returns false. The person who wrote the configuration sees no error and no effect, which is the worst combination for a switch of this kind.

I want the setting to be read where the switch lives. The alternative is to let each concrete provider read it in its own Initialize. SqlNetTiersProvider is a sealed class deriving from this base, so it could do that, but then the next concrete provider would have to repeat the same parsing and might choose another name or another tolerance for bad values. The property belongs to the base, and so does its starting value.

So I override Initialize here. It calls base.Initialize first and only then looks at the settings. The order matters for two reasons. ProviderBase rejects a null or empty name and refuses to be initialised twice, and those failures should surface exactly as they do now, before anything else happens. A refused second call must also leave the tracking switch alone, and it does, because the exception leaves the method before the assignment.

The config argument can be null. ProviderBase.Initialize accepts that and simply has no description to read, so code that initialises a provider by hand with a name and null works at present. Indexing a null collection would break that caller, so the override returns early when config is null. This is compatibility with what the platform's own base method permits, and I say so in the parameter's documentation.

When the collection exists but has no enableEntityTracking entry, the indexer returns null and I leave the property untouched. I do not assign false in that case. The difference is visible if a subclass turns tracking on in its constructor: a missing setting should mean that nobody expressed a wish in configuration, so the subclass's choice survives. For a plain provider the result is false, the same as today.

For a present value I use bool.TryParse. It ignores letter case and surrounding white space, so "true", "True" and " true " all turn tracking on, and "false" turns it off. It does not accept "1", "0", "yes" or "on". I could add those spellings, but the task asks for true or false, and a short list of accepted words is easier to document and to keep consistent between providers.

Anything that does not parse raises ProviderException, which comes from the System.Configuration.Provider namespace that is already imported. Take a provider named Main with enableEntityTracking="yes". Under the present lines the entry is ignored and tracking is false. Under the new ones, initialisation stops with "The provider 'Main' has the value 'yes' for enableEntityTracking; it must be true or false." The Name property is safe to use in that text because base.Initialize has already stored the name.

An empty string counts as a bad value too. It is tempting to treat it as absent, but an attribute written with nothing between its quotes is more likely an unfinished entry than a decision, and refusing it keeps the rule easy to state. The same path catches a collection that holds the key twice: NameValueCollection joins the values with a comma, so "true" and "false" arrive as "true,false", which fails to parse instead of letting one of them win by accident.

The configured value goes through the EnableEntityTracking property and not straight into the field. The setter's comment already points out that a subclass may override the property and drop the field; writing to the field would leave such a subclass with a setting that appears to be accepted and does nothing. Calling a virtual member is a hazard in a constructor, but Initialize runs on a fully constructed object, so the usual objection does not apply here.

I leave the entry in the collection after reading it. ProviderBase removes description once it has consumed it, and there is a case for following that habit, since it lets a subclass reject whatever remains as unknown. But a subclass that looks at the settings after calling the base method would then find one fewer than it does today. Keeping the entry is the less surprising choice. Whether any concrete provider rejects unknown settings still has to be checked; if one does, it needs to learn this name.

Two compatibility points deserve attention. A configuration that already carries enableEntityTracking, ignored by the base until now, starts to take effect, and a malformed value there starts to fail; that is the requested difference. And a concrete provider that overrides Initialize only benefits if it calls the base method. SqlNetTiersProvider probably does so if it overrides it at all, because the provider's name is stored that way, but this is worth confirming. DataRepository reads the provider properties from its Provider, and none of those signatures move.

Later assignments keep working. The setting only chooses the starting value, so code that sets EnableEntityTracking after initialisation still wins, and the setter itself is unchanged. The comments need care, though: the header, the class documentation, the field's note and the property's summary should all mention the setting, since otherwise a reader would conclude that only code can turn tracking on. The setter's comment should also explain that the configured value arrives through it, so that whoever overrides the property knows what to expect.

A test needs a small concrete subclass, which is tedious given the number of abstract properties, so the existing SQL provider may be the more practical subject if its own required settings are supplied. It should pin down that "true" and "False" set the property accordingly, that a missing entry leaves a value assigned beforehand intact, and that "yes" and an empty string raise ProviderException. With a bare subclass I would also cover a null collection, an overridden property receiving the value, the entry still being present afterwards, and a second Initialize call failing without altering the switch.

@@ -3,10 +3,12 @@
  * factory and one provider object per data source, each exposed as a read-only abstract property
  * typed by its own provider base from VeldaVel.DataAccessLayer.Bases. Deriving from ProviderBase
  * puts it in the .NET provider model, where the provider's name and settings are handed to it
- * through Initialize. Callers choose a property and call that provider, passing a manager from
- * CreateTransaction when several calls must commit or roll back together. The only state kept here
- * is the entity-tracking switch.
+ * through Initialize. One of those settings, enableEntityTracking, is read here; a concrete
+ * subclass may read others of its own. Callers choose a property and call that provider, passing
+ * a manager from CreateTransaction when several calls must commit or roll back together. The only
+ * state kept here is the entity-tracking switch, which starts from that setting when it is given.
  */
+using System.Collections.Specialized;
 using System.Configuration.Provider;
 using VeldaVel.DataAccessLayer.Bases;
 
@@ -16,26 +18,77 @@
 	/// The data provider that DataRepository hands on to: one provider per table and view, and
 	/// the transactions that span them.
 	/// </summary>
+	/// <remarks>
+	/// Entity tracking can be chosen where the provider is registered:
+	/// <code>
+	/// &lt;add name="..." type="..." enableEntityTracking="true" /&gt;
+	/// </code>
+	/// The value must be true or false. Without the attribute, tracking stays as the provider's
+	/// own code leaves it, which is off unless a subclass says otherwise.
+	/// </remarks>
 	public abstract class NetTiersProviderBase : ProviderBase
 	{
 		/// <summary>
-		/// A bool field starts as false, so tracking is off until something sets
-		/// EnableEntityTracking to true.
+		/// The name of the provider setting that Initialize reads to choose the starting value
+		/// of EnableEntityTracking.
+		/// </summary>
+		private const string EnableEntityTrackingSetting = "enableEntityTracking";
+
+		/// <summary>
+		/// A bool field starts as false, so tracking is off until the enableEntityTracking setting
+		/// or some code sets EnableEntityTracking to true.
 		/// </summary>
 		private bool enableEntityTracking;
 
-		/// <summary>Whether the providers keep EntityManager's tracking up to date.</summary>
+		/// <summary>
+		/// Whether the providers keep EntityManager's tracking up to date. The provider setting
+		/// enableEntityTracking gives the starting value, and code may still change it after
+		/// Initialize has run.
+		/// </summary>
 		public virtual bool EnableEntityTracking
 		{
 			get { return enableEntityTracking; }
 			// The value is stored as given, with no check and no notification, so code that reads
 			// the property later sees the new value. Because the property is virtual, a subclass
-			// may override it and drop this field.
+			// may override it and drop this field. Initialize assigns the configured value through
+			// this setter as well, so such an override receives it too.
 			set { enableEntityTracking = value; }
 		}
 
 		/// <summary>A new TransactionManager on this provider's connection.</summary>
 		public abstract TransactionManager CreateTransaction();
+
+		/// <summary>
+		/// Takes the provider's name and settings, then applies the enableEntityTracking setting
+		/// if there is one. When it is left out, EnableEntityTracking keeps the value it had
+		/// before the call.
+		/// </summary>
+		/// <param name="name">The name the provider is registered under.</param>
+		/// <param name="config">
+		/// The provider's settings. It may be null, as ProviderBase allows. The
+		/// enableEntityTracking entry is left in it for a subclass that reads the settings later.
+		/// </param>
+		/// <exception cref="ProviderException">
+		/// The enableEntityTracking setting is present but is neither true nor false.
+		/// </exception>
+		public override void Initialize(string name, NameValueCollection config)
+		{
+			// ProviderBase goes first: it checks the name and refuses a second call, and a call
+			// that it refuses must not touch the tracking switch.
+			base.Initialize(name, config);
+
+			if (config == null)
+			{
+				return;
+			}
+
+			string trackingSetting = config[EnableEntityTrackingSetting];
+			if (trackingSetting != null)
+			{
+				// Set the property, not the field, because a subclass may have overridden it.
+				EnableEntityTracking = ParseSwitch(EnableEntityTrackingSetting, trackingSetting);
+			}
+		}
 
 		/// <summary>
 		/// None of the provider properties has a body here. Whether a concrete subclass builds a
@@ -259,5 +312,23 @@
 		/// Any concrete subclass has to return a vw_FieldValueProviderBase here as well.
 		/// </summary>
 		public abstract vw_FieldValueProviderBase vw_FieldValueProvider { get; }
+
+		/// <summary>
+		/// Reads a true or false setting. Letter case and surrounding white space do not matter.
+		/// Any other text, an empty one included, is refused, so that a mistyped switch is noticed
+		/// when the provider starts.
+		/// </summary>
+		private bool ParseSwitch(string settingName, string value)
+		{
+			bool result;
+			if (!bool.TryParse(value, out result))
+			{
+				throw new ProviderException(string.Format(
+					"The provider '{0}' has the value '{1}' for {2}; it must be true or false.",
+					Name, value, settingName));
+			}
+
+			return result;
+		}
 	}
 }
